The sign flip and the "equal or smaller" check on long values take more steps than the questions they answer. The sign flip's documentation also wrongly promises a negative result, and the comparison's limit parameter is barely described. Make both easier to read at a glance, with documentation that matches what they do. Results, the default limit and the overflow failure for the smallest long must stay the same.

Reverse splits on the sign of its input and calls Math.Abs on both sides. On the positive side that call does nothing: the value is already known to be greater than zero, so taking its absolute value and then negating it is just negation. The two return statements hide a one-line idea. The documentation makes it worse, because it promises the negative counterpart, while the code turns -7 into 7. IsEqualOrSmaller has a similar problem on a smaller scale: it spells out equality or less-than, and its own comment admits that this is the same as <=.

For Reverse, the tempting end point is a bare minus on every input. I don't want that, because negating long.MinValue in an unchecked context silently gives long.MinValue back, whereas today Math.Abs throws OverflowException. A checked negation would throw the same type, but probably with a different message from the one Math.Abs supplies, and a tidy-up has no reason to alter that. So I keep Math.Abs for zero and negative values, where it does real work, and use a plain minus for positive values, where it can never overflow because every positive long has a negative counterpart. A single conditional expression then holds the whole rule, and a comment explains why the two branches are not written alike.

For IsEqualOrSmaller there is nothing to weigh up: for two long values, <= is exactly the disjunction that is there now. The signature, including the default of 0 for then, stays as it is. The remark about the default making the call a non-positive check is useful to whoever calls the method, so it belongs in the parameter description rather than in the body. That also replaces the empty "The then." and lets the "default1" slip in the summary go.

Going through values, Reverse on 7 takes the positive branch and gives -7 both before and after; on -7 it gives 7 through Math.Abs both times; 0 is not greater than 0, so it goes through Math.Abs and stays 0. long.MinValue reaches Math.Abs in both forms and throws. For the comparison, 5 against 5 is true today through the equality half and true afterwards through <=, while 6 against 5 is false in both. With the limit omitted, -1 and 0 give true and 1 gives false.

Tests should pin down those cases, above all the OverflowException for long.MinValue, since that is what a later simplification to a bare minus would quietly lose. long.MaxValue is worth adding as the largest input on the plain negation branch; it should give -long.MaxValue. I also state the overflow in Reverse's documentation, so a caller learns of it without opening the body. Nothing a caller passes or receives changes, so no calling code has to follow.

@@ -20,21 +20,21 @@
         #region Reverse
 
         /// <summary>
-        /// Returns the value as its negative counterpart.
+        /// Returns the value with its sign flipped.
         /// </summary>
         /// <param name="this">The value.</param>
         /// <returns>
-        /// <see cref="Int64"/> - The negative equivalent value.
+        /// <see cref="Int64"/> - The value with the opposite sign; zero stays zero.
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// 'this' is <see cref="Int64.MinValue"/>, whose positive counterpart cannot be represented.
+        /// </exception>
         internal static long Reverse(this long @this)
         {
-            // Flips the sign in both directions: 7 becomes -7 and -7 becomes 7.
-            if (@this > 0)
-                return -Math.Abs(@this);
-
-            // Math.Abs on long.MinValue throws OverflowException, because the positive counterpart
-            // cannot be represented.
-            return Math.Abs(@this);
+            // 7 becomes -7 and -7 becomes 7. A positive value can always be negated. The other branch
+            // needs Math.Abs, which throws for long.MinValue, where an unchecked minus would silently
+            // return long.MinValue again.
+            return @this > 0 ? -@this : Math.Abs(@this);
         }
 
         #endregion
@@ -42,17 +42,18 @@
         #region IsEqualOrSmaller
 
         /// <summary>
-        /// Determines whether the number is smaller than or equal to the 'then' value; default1 is 0.
+        /// Determines whether the number is smaller than or equal to the 'then' value.
         /// </summary>
         /// <param name="this">The number.</param>
-        /// <param name="then">The then.</param>
+        /// <param name="then">
+        /// The inclusive upper limit. The default of 0 makes the call a non-positive check.
+        /// </param>
         /// <returns>
         /// <see cref="Boolean"/> - TRUE if 'this' is &lt;= 'then'; otherwise FALSE.
         /// </returns>
         internal static bool IsEqualOrSmaller(this long @this, long then = 0)
         {
-            // This is equivalent to <=. The default of 0 makes the call a non-positive check.
-            return @this == then || @this < then;
+            return @this <= then;
         }
 
         #endregion
